The options window is only sound with a single category. Pressing OK saves just the control on display, so edits made under another category are lost without a word, and returning to a category initializes its control again, which can throw away what the user has typed. Other parts of the application also cannot contribute a category of their own. We want categories to be addable from outside, with one control per category, edits to survive switching back and forth, and OK to save every category opened since the window was last initialized. Each initialization must start afresh.

The options window is built around a selector of categories, but its behaviour only holds together while there is one category worth choosing. Two lines cause this. `OnOk` calls `SaveChanges` on `SelectedOptionsUserControl` alone, and choosing a category calls `Initialize` on the control every time. The first drops edits made elsewhere in the window, and the second probably reloads the control's values over anything not yet saved. Both comments in the code admit to the behaviour, so this is a known limit rather than a slip.

A concrete sequence shows the loss. Suppose there is a second category, B, beside `General`. The user changes something under `General`, switches to B, changes something there and presses OK. At that moment `SelectedOptionsUserControl` is B's control, so only B's `SaveChanges` runs and the window is asked to close. The `General` edit is gone, and nothing tells the user. With the new code both controls have been recorded, `General` first and B second, so `SaveChanges` runs on each of them before the close request.

The second sequence is `General`, then B, then `General` again, without pressing OK in between. Today that makes three `Initialize` calls, two of them on the `General` control, and the last one arrives while the user may have unsaved input in it. After the change there are two calls, one for each control. The return to `General` only puts the same control back on display, with whatever the user left in it.

These two faults have to be fixed together. If OK saved every control but `Initialize` still ran on each choice, returning to a category could overwrite the edits before OK had a chance to save them. If `Initialize` ran once but OK still saved only the displayed control, the edits would remain visible while switching and then vanish on close, which is arguably worse. One piece of state answers both questions: which controls have been initialized since the window was last opened. I keep that as a list of `IOptionsUC`, filled in the order the controls are first shown.

An alternative is to save the outgoing control whenever the category changes. It would need no extra state, but it would write settings before the user has agreed to anything, so closing the window without OK would no longer abandon the edits. That breaks the meaning of an OK button. Another alternative is to initialize every registered control up front and save them all. That makes opening the window pay for pages nobody looks at, and it saves controls the user has never seen. Tracking only the opened ones avoids both costs.

The tracking has to end when a new round of editing begins. The public `Initialize` method receives the shell view, and I take it as the point where the window is opened, so it clears the list before anything is selected. If the user edits `General`, closes without OK and opens the window again, `General` is initialized afresh because it is no longer in the list. A control opened last time but not this time is not saved either, so abandoned edits cannot reach the settings through a later OK.

The clearing has to come before the selection in that method. Setting the selected category probably also fires the category command through the view's binding, which would run the same handler a second time during opening. With the list emptied first, the first pass initializes the control and any second pass finds it already recorded. Clearing later would either skip the needed initialization or forget a control that is already on display.

Inside the small helper that does this, I add a control to the list only after its `Initialize` has returned. If `Initialize` throws, the exception travels on as it does now, but the control is not recorded, so choosing the category again retries it. OK does not save a control that never finished loading. That differs from today, where OK would still save it as long as it was on display, and I consider writing half-loaded values back the poorer choice.

The other gap is that nobody outside the class can supply a second category. The constructor fills `_optionCategories` with `General` and a separator, and both that collection and the dictionary from category to control are private. The separator at the end suggests that more entries were meant to follow it. I therefore add a public method, `RegisterOptionCategory`, which takes the category and its control and appends the entry after whatever is already there. `General` and the separator keep their places.

The method has to keep the dictionary and the selector entries in step. It refuses a null control, because a category that fails only when the user clicks it is hard to trace to its source. It also refuses a category that already has a control, including `General`, with an `ArgumentException`. Silently replacing a control could leave the old one in the list of controls to save while the new one is shown. Both checks come before either collection is touched, so a refused call leaves the view model as it was.

A registration may arrive while the window is already bound to the category collection. With a plain `List` the selector would not notice the new entry, so I change the backing field to an `ObservableCollection`, which needs the `System.Collections.ObjectModel` namespace. A bound view expects such a collection to change on the UI thread, and the method's summary says so. It seems a better bargain than requiring every contributor to register before the window is first shown.

For the existing caller nothing needs to move. The window's code-behind casts its `DataContext` to `OptionsWindowViewModel`, and the class name stays, as does the signature of `Initialize`. With only `General` opened, OK still makes one `SaveChanges` call and then asks the window to close. Pressing OK before anything has been initialized finds an empty list, saves nothing and still asks for the close, as the present null check does.

Two consequences deserve a thought. A control that is opened but not changed is now saved even after the user has moved on, just as an unchanged control on display is saved today, so `SaveChanges` should be harmless without edits; that still has to be checked for each control that gets registered. Also, if one `SaveChanges` throws, the controls after it are not saved and the close request is not made. The window then stays open with the edits in place, which matches how a failing save on the single control behaves now.

Tests can use a fake `IOptionsUC` that counts its calls. They should pin down that two opened categories each get one `SaveChanges` on OK, that a registered but unopened one gets none, and that going away and back gives one `Initialize`. A second call to the view model's `Initialize` should load the first control again and leave out a control opened only in the earlier round. For registration, a duplicate category and a null control should both be refused with the entries unchanged, and a valid category should appear after the separator.

@@ -2,11 +2,14 @@
  * Drives the options window: a list of category entries feeds a selector, and choosing a category
  * looks up the IOptionsUC view model registered for it, initializes it with the shell view and
  * exposes it as the displayed control. OptionCategoryWrapper gives each entry a display name, or
- * marks it as a separator with no category. On OK only the currently displayed control's
- * SaveChanges runs before the window is asked to close.
+ * marks it as a separator with no category. Categories beyond the built-in ones are added through
+ * RegisterOptionCategory. A control is initialized only the first time its category is chosen after
+ * the window is opened, so edits survive switching between categories. On OK SaveChanges runs for
+ * every control initialized that way before the window is asked to close.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -64,8 +67,12 @@
         private IShellView _shellView;
         private OptionCategoryWrapper _selectedOptionCategory;
         private readonly Dictionary<OptionCategory, IOptionsUC> _optionCategoryToViewModelMap; 
-        private List<OptionCategoryWrapper> _optionCategories;
+        // Observable, so that a category registered while the window is open shows up in the selector.
+        private readonly ObservableCollection<OptionCategoryWrapper> _optionCategories;
         private IOptionsUC _selectedOptionsUserControl;
+        // The controls initialized since the window was last opened, in the order they were first
+        // shown. They may hold edits, so these are the controls OK has to save.
+        private readonly List<IOptionsUC> _initializedOptionsUserControls = new List<IOptionsUC>();
 
         public OptionCategoryWrapper SelectedOptionCategory
         {
@@ -104,7 +111,7 @@
 
         public OptionsWindowViewModel(GeneralOptionsUCViewModel generalOptionsUCViewModel)
         {
-            _optionCategories = new List<OptionCategoryWrapper>();
+            _optionCategories = new ObservableCollection<OptionCategoryWrapper>();
             _optionCategories.Add(new OptionCategoryWrapper(OptionCategory.General));
             // The separator entry has no category and no registered view model.
             _optionCategories.Add(new OptionCategoryWrapper());
@@ -116,9 +123,43 @@
             OkCommand = new DelegateCommand<object>(OnOk);
         }
 
+        /// <summary>
+        /// Adds a category to the end of the selector, together with the control shown for it.
+        /// Must be called on the UI thread once the window is bound to this view model.
+        /// </summary>
+        /// <param name="optionCategory">The category to add; it must not have a control yet.</param>
+        /// <param name="optionsUC">The control that edits and saves the options of the category.</param>
+        /// <exception cref="ArgumentNullException">No control is given.</exception>
+        /// <exception cref="ArgumentException">The category already has a control.</exception>
+        public void RegisterOptionCategory(OptionCategory optionCategory, IOptionsUC optionsUC)
+        {
+            if (optionsUC == null)
+                throw new ArgumentNullException("optionsUC");
+
+            // Replacing a control could leave the old one waiting to be saved while the new one is
+            // shown, so a second registration is refused.
+            if (_optionCategoryToViewModelMap.ContainsKey(optionCategory))
+            {
+                throw new ArgumentException(
+                    "A control is already registered for the option category " + optionCategory + ".",
+                    "optionCategory");
+            }
+
+            // The control goes in first, so that the entry can be chosen as soon as it appears.
+            _optionCategoryToViewModelMap.Add(optionCategory, optionsUC);
+            _optionCategories.Add(new OptionCategoryWrapper(optionCategory));
+        }
+
+        /// <summary>
+        /// Starts a new round of editing with the General category selected. Call it each time the
+        /// window is opened.
+        /// </summary>
         public void Initialize(IShellView shellView)
         {
             _shellView = shellView;
+            // Edits abandoned in an earlier round must neither be shown again nor be saved, so every
+            // control counts as not initialized. This has to happen before a category is selected.
+            _initializedOptionsUserControls.Clear();
 
             if (OptionCategories.Any())
             {
@@ -141,9 +182,7 @@
             if (_optionCategoryToViewModelMap.TryGetValue(SelectedOptionCategory.Category.Value, out optionsUC))
             {
                 SelectedOptionsUserControl = optionsUC;
-                // Initialize runs every time the category is chosen, handing the same shell view
-                // to the control again.
-                SelectedOptionsUserControl.Initialize(_shellView);
+                EnsureInitialized(optionsUC);
             }
             else
             {
@@ -152,11 +191,27 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the control unless that was already done since the window was opened.
+        /// </summary>
+        private void EnsureInitialized(IOptionsUC optionsUC)
+        {
+            // Initializing again could overwrite edits the user has not saved yet.
+            if (_initializedOptionsUserControls.Contains(optionsUC))
+                return;
+
+            optionsUC.Initialize(_shellView);
+            // Recorded only after Initialize has succeeded: a control that failed to load is tried
+            // again on the next choice and is not saved on OK.
+            _initializedOptionsUserControls.Add(optionsUC);
+        }
+
         private void OnOk(object obj)
         {
-            // Edits made in categories other than the one shown are not saved here.
-            if (SelectedOptionsUserControl != null)
-                SelectedOptionsUserControl.SaveChanges();
+            // Saves every category opened in this round, whether or not it is still on display. If
+            // a control throws, the window is not asked to close and the edits stay in place.
+            foreach (IOptionsUC optionsUC in _initializedOptionsUserControls)
+                optionsUC.SaveChanges();
 
             OnRequestClose();
         }
